The area purify that scales with an effect has no ceiling: each target is purified in proportion to every stack it carries, so a heavily stacked unit takes an ever larger hit. Designers can only slow this with the divider, which also weakens low stacks. Let an action asset optionally limit how many stacks count per target, the same with or without the VFX delay. Existing assets must behave exactly as today.

For each target the action reads the stack count of the configured effect, divides it by effectAmountDivider, rounds up and multiplies by the cast amount. Nothing bounds the stack count on the way in. The divider is the only tuning value in that formula, and it changes the slope for everyone: raising it to tame a unit with many stacks also reduces what a unit with a few stacks receives. What is missing is a point after which further stacks stop adding purify.

I add a serialized integer, maxCountedEffectAmount, next to the divider, and lower the local stack count to it before the formula runs. Limiting the stacks fits better than limiting the final purify number, because the cast amount still multiplies the result, so a stronger cast stays stronger on a target that has reached the limit. It also goes before the divider, not after it, so the field is expressed in the stacks a designer sees on the unit and not in rounded groups of them.

Take 12 stacks, a divider of 1 and a cast amount of 2. The present formula gives 24; with a limit of 5 it gives 10, while a target with 4 stacks still gets 8 either way. The order matters once the divider is involved: 5 stacks, a divider of 2 and a cast amount of 3 give 9 today. With a limit of 3 the count becomes 3, 1.5 rounds up to 2, and the result is 6. Applying the same limit after the division would have left it at 9.

Zero is the default and means no limit, so an asset saved without this field should load with zero and keep its numbers. The inspector attribute keeps the value from being set below zero, and the code only limits when the value is positive, so a stray negative cannot push the count down. Since the limiting sits inside the branch for a positive stack count and the limit itself is at least 1 there, it never turns a carrier into a target with no stacks. The fallback that replaces a zero result with the cast amount therefore keeps its present meaning. The delayed and the immediate path each hold their own copy of the formula, so both need the same step, or the outcome would depend on whether the VFX delay is used. The divider's comment also has to say that it works on the limited count.

Tests should pin the two examples above on both paths, a stack count exactly equal to the limit, and a limit of zero matching today's amounts. The custom description builds its text from the purify action and the effect's name, so it will not mention a limit by itself; wording for assets that use one is probably a separate localization task.

@@ -53,10 +53,16 @@
         [SerializeField, ShowIf("cleansingConflagration")] SoulHeat soulHeat;
         [SerializeField] bool platinumStar;
         /// <summary>
-        /// The effect's stack count is divided by this and rounded up before being multiplied by
-        /// the cast amount; the default of 1 uses the stack count as it is.
+        /// The effect's stack count, once limited by maxCountedEffectAmount, is divided by this and
+        /// rounded up before being multiplied by the cast amount; the default of 1 leaves it
+        /// undivided.
         /// </summary>
         [SerializeField] int effectAmountDivider = 1;
+        /// <summary>
+        /// Most stacks of the effect that count towards the purify amount of a single target;
+        /// stacks above it are ignored. The default of 0 means no limit.
+        /// </summary>
+        [SerializeField, Min(0)] int maxCountedEffectAmount;
         [SerializeField] bool ignoreCheckConditionToBeCasted;
 
         [Header("VFX")]
@@ -127,7 +133,14 @@
                 int effectAmount = targets[i].GetComponent<UnitEffects>().IsEffectActiveGetAmount(effect);
                 if (effectAmount > 0)
                 {
-                    // Example: 5 stacks, divider 2, cast amount 3 gives ceil(2.5) = 3, times 3 =
+                    // Limited before the divider is applied, so the limit is in stacks: 5 stacks,
+                    // limit 3, divider 2, cast amount 3 gives ceil(1.5) = 2, times 3 = 6.
+                    if (maxCountedEffectAmount > 0)
+                    {
+                        effectAmount = Mathf.Min(effectAmount, maxCountedEffectAmount);
+                    }
+
+                    // Without a limit: 5 stacks, divider 2, cast amount 3 gives ceil(2.5) = 3, times 3 =
                     // 9. A result of zero comes from a cast amount of zero.
                     int calculatedPurifyAmount = Mathf.CeilToInt((float)effectAmount / (float)effectAmountDivider) * amount;
                     if (calculatedPurifyAmount == 0 && useAmountAsBasePurify)
@@ -199,6 +212,11 @@
                 int effectAmount = targets[i].GetComponent<UnitEffects>().IsEffectActiveGetAmount(effect);
                 if (effectAmount > 0)
                 {
+                    if (maxCountedEffectAmount > 0)
+                    {
+                        effectAmount = Mathf.Min(effectAmount, maxCountedEffectAmount);
+                    }
+
                     int calculatedPurifyAmount = Mathf.CeilToInt((float)effectAmount / (float)effectAmountDivider) * amount;
                     if (calculatedPurifyAmount == 0 && useAmountAsBasePurify)
                     {
